When the bound item sits inside collapsed groups, the summary tree behavior always opens every group on the way to it. Anyone who collapsed those groups to keep a long program readable loses that layout each time the item changes. Please let a view choose, from XAML, to leave groups as they are. In that mode the tree should scroll to the outermost collapsed group hiding the item, or to the item's own row when nothing hides it, and must not open anything. Turning opening back on should reveal the current item straight away. Views that set nothing must behave as today.

The behavior has one job, to show the row of the bound item, and today it has only one way of doing that when the row is nested. In SelectionItem the ancestor chain of the item is reversed so that it runs from the outside in, and it is then handed straight to ExpandSummaryTreeViewItem. Nothing between the Reverse call and that call asks whether opening groups is welcome. The only inputs are the tree and the item, so a view cannot express a preference.

That matters because collapsing is something the user does on purpose. With a long summary, folding groups is how the list stays readable, and a bound item that moves through the program undoes the folding group by group. The header comment also says that the outermost collapsed group is highlighted while the program executes. A highlight on a closed group makes most sense if the group stays closed, and the present flow gives no way to keep it so.

I want a boolean dependency property next to BringIntoViewItem, with a CLR wrapper in the same shape. It is called ExpandCollapsedGroups and defaults to true, because the present behavior is to expand and any view that sets nothing has to keep it. A plain CLR property would be shorter, but it could not be the target of a binding, and a menu check box that drives this is the obvious use.

The value has to reach SelectionItem, which is static. This class already shares selectedItemIndex and parentGroupItem between all instances, and adding a third static for the option would be the wrong lesson to take from that. Two trees could then overwrite each other's setting. So I read the property from the behavior instance in the callback and pass it as a parameter. SelectionItem is private, so changing its signature affects nobody outside the class.

The decision belongs right after the chain is reversed. At that point I have the groups from outer to inner, which is the order needed both to open them and to walk them. If expansion is off, SelectionItem calls a separate walker and returns. If it is on, the flow goes on to ExpandSummaryTreeViewItem with the same arguments as before, so the default path is unchanged.

I considered threading the flag through ExpandSummaryTreeViewItem instead. It returns its result through the static parentGroupItem, and the comment beside the call says that an empty list returns whatever an earlier call left there. If the outermost group is collapsed, the list of groups I may descend into is exactly that, empty, so I would be handed a stale container from a previous item. A separate method with a local parent variable avoids the trap.

The walker, ShowWithoutExpanding, starts with the tree as the parent and goes through the groups in order. For each one it gets the row's container from the current parent. If the group is collapsed, that row is scrolled into view and the walk ends. If the group is open, its container becomes the parent for the next step. When every group is open, the item's own row is looked up in the last parent and scrolled to. At no point does it set an expansion state.

Getting a container from a virtualized parent is a step of its own, so it goes into RealizeRow. It stores the index in selectedItemIndex, because ScrollIntoView reads the row from there and takes no index parameter. It asks the generator first and only scrolls the panel if the container does not exist yet, then asks again. I deliberately do not fall back to GetTreeViewItem here, since that search expands each container it visits and would break the promise of the option through the back door.

Take a top-level group A that holds group B, which holds command C, with both groups collapsed. The chain arrives as [B, A] and becomes [A, B]. Under the present lines that list goes to the expansion method, A and B are opened, and C's row is shown. With the option off, the walker finds the row of A, sees that IsItemExpanded is false, scrolls to A and stops. B is never looked up, and both groups keep their state.

Now let A be open and B collapsed. At present B is opened. With the option off, A's container becomes the parent, B is found among A's items and B's row is brought into view. If both are open, the loop runs to its end with B's container as the parent, and C is found by its index in B's items. The user then sees C itself, just as they would expect with nothing in the way.

There are a few ways the walk can come up empty. If no ancestor was found, the list is empty and the item is looked up among the tree's own rows; an index below zero makes RealizeRow return null and nothing moves. If a row still has no container after the scroll, the walk stops quietly. That matches the scroll helper, whose result is only ever judged by whether a container exists afterwards.

Changing the option while an item is bound needs a decision too. Turning it off should do nothing at once: groups that are already open stay open, since closing them would be another layout change the user did not ask for. Turning it on is different, because the current item may be hidden behind a closed group, and waiting for the next item would make the switch look broken. So a second callback resets the index to -1, as the existing one does, and runs the selection again for the current value.

That callback can fire at awkward times, for instance while the behavior is being set up in XAML before it is attached. It therefore leaves early if there is no tree, no summary item, or no rows in the tree. A view that explicitly writes true gets no callback at all, because the effective value does not differ from the default. Several comments say that everything starts from OnPropertyChanged or that groups are always expanded, and those have to be corrected along with the code.

A test should build a small tree with A, B and C and pin down the three layouts above with the option off, checking that IsItemExpanded is the same before and after on every group. It should also use a group with enough children that the wanted row is virtualized, since that is where RealizeRow needs its second lookup. One case should flip the option from false to true with C bound and expect the groups to open without a new item. The default case deserves its own check that collapsed groups are still opened.

@@ -1,11 +1,14 @@
 /*
  * Whenever the bound item changes, this WPF behavior brings that item's row of a virtualized
- * summary tree into view, expanding collapsed groups on the way. While the part program executes,
- * it also highlights the outermost collapsed group that hides the item. Control passes from the
- * property-changed callback to SelectionItem, which tries three ways in turn: the realized
- * top-level container, then the item's top-level index, and finally the ancestor chain from
- * FindParent. That chain is expanded outer to inner by ExpandSummaryTreeViewItem, and the row is
- * then located inside the innermost group. Two static fields, the current row index and the last
+ * summary tree into view, expanding collapsed groups on the way. With ExpandCollapsedGroups set to
+ * false no group is opened; the outermost collapsed group that hides the item is brought into view
+ * in its place. While the part program executes, it also highlights the outermost collapsed group
+ * that hides the item. Control passes from the property-changed callbacks to SelectionItem, which
+ * tries three ways in turn: the realized top-level container, then the item's top-level index, and
+ * finally the ancestor chain from FindParent. That chain is expanded outer to inner by
+ * ExpandSummaryTreeViewItem, and the row is then located inside the innermost group; when groups
+ * must stay collapsed, ShowWithoutExpanding walks the same chain instead.
+ * Two static fields, the current row index and the last
  * expanded group container, are shared by every instance and carry values between these methods,
  * so ScrollIntoView must only run after selectedItemIndex holds the wanted row.
  */
@@ -30,16 +33,25 @@
     public class CustomBindingTreeViewBehavior : Behavior<TreeView>
     {
         /// <summary>
-        /// Bound item whose row should be shown; each change runs OnPropertyChanged, where all of
-        /// this behavior's work starts. No default value is given, so it starts as null.
+        /// Bound item whose row should be shown; each change runs OnPropertyChanged. Turning
+        /// ExpandCollapsedGroups on shows the current value once more. No default value is given,
+        /// so it starts as null.
         /// </summary>
         public static readonly DependencyProperty BringIntoViewItemProperty = DependencyProperty.Register("BringIntoViewItem",
           typeof(Object), typeof(CustomBindingTreeViewBehavior), new FrameworkPropertyMetadata() { PropertyChangedCallback = OnPropertyChanged });
 
         /// <summary>
-        /// Row index currently being worked on, shared by all instances. OnPropertyChanged resets
-        /// it to -1, the lookups overwrite it, and ScrollIntoView reads it instead of taking a
-        /// parameter.
+        /// Whether collapsed groups are opened to reach the bound item. Defaults to true. When
+        /// false, the expansion state of the tree is left alone and the outermost collapsed group
+        /// that hides the item is shown instead.
+        /// </summary>
+        public static readonly DependencyProperty ExpandCollapsedGroupsProperty = DependencyProperty.Register("ExpandCollapsedGroups",
+          typeof(bool), typeof(CustomBindingTreeViewBehavior), new FrameworkPropertyMetadata(true) { PropertyChangedCallback = OnExpandCollapsedGroupsChanged });
+
+        /// <summary>
+        /// Row index currently being worked on, shared by all instances. Both property-changed
+        /// callbacks reset it to -1 before a selection, the lookups overwrite it, and
+        /// ScrollIntoView reads it instead of taking a parameter.
         /// </summary>
         static int selectedItemIndex = 0;
         /// <summary>
@@ -50,6 +62,16 @@
         {
             get { return (Object)GetValue(BringIntoViewItemProperty); }
             set { SetValue(BringIntoViewItemProperty, value); }
+        }
+
+        /// <summary>
+        /// CLR wrapper over the dependency property that says whether collapsed groups may be
+        /// opened to reach the bound item.
+        /// </summary>
+        public bool ExpandCollapsedGroups
+        {
+            get { return (bool)GetValue(ExpandCollapsedGroupsProperty); }
+            set { SetValue(ExpandCollapsedGroupsProperty, value); }
         }
 
         /// <summary>
@@ -78,14 +100,38 @@
             // The property is typed object; any value that is not a SummaryTreeViewItem becomes
             // null here.
             SummaryTreeViewItem selectedItem = e.NewValue as SummaryTreeViewItem;
-            SelectionItem(treeView,selectedItem);
+            SelectionItem(treeView, selectedItem, behavior.ExpandCollapsedGroups);
+        }
+
+        /// <summary>
+        /// Shows the current item again when expanding is turned on, because it may still be hidden
+        /// in a collapsed group. Turning expanding off changes nothing until the next item; groups
+        /// that are already open stay open.
+        /// </summary>
+        static void OnExpandCollapsedGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = d as CustomBindingTreeViewBehavior;
+            if (behavior == null || !(bool)e.NewValue)
+                return;
+
+            // Before the behavior is attached, or while there is nothing to show, the new value is
+            // simply picked up by the next selection.
+            var treeView = behavior.AssociatedObject as TreeView;
+            var selectedItem = behavior.BringIntoViewItem as SummaryTreeViewItem;
+            if (treeView == null || selectedItem == null || !treeView.HasItems)
+                return;
+
+            selectedItemIndex = -1;
+            SelectionItem(treeView, selectedItem, true);
         }
         /// <summary>
         /// Selects the particular item in the treeview, using its Id (hItem).
         /// </summary>
         /// <param name="treeView">Summary Treeview</param>
         /// <param name="selectedItem"></param>
-        private static void SelectionItem(TreeView treeView, SummaryTreeViewItem selectedItem)
+        /// <param name="expandCollapsedGroups">False to leave every group as it is and show the
+        /// outermost collapsed group in place of an item hidden inside it</param>
+        private static void SelectionItem(TreeView treeView, SummaryTreeViewItem selectedItem, bool expandCollapsedGroups)
         {
             // Read from the tree's DataContext; nothing happens unless the program is shown in
             // summary mode.
@@ -153,7 +199,8 @@
                         else
                         {
                             //When file is collapsed the items in file will be not them on Treeview, we are looking for the parent items and
-                            // expanding them till find the select Item and bring that into the visible region of the Treeview
+                            // expanding them till find the select Item and bring that into the visible region of the Treeview.
+                            // When expandCollapsedGroups is false the parents are only walked, down to the first collapsed one.
                             var treeviewItemId = ((SummaryTreeViewItem)treeView.Items[0]).hParent;
                             // Ancestors come back innermost first: for top-level group A holding
                             // group B holding command C, FindParent returns [B, A].
@@ -162,9 +209,16 @@
 
                             if (groupItems != null)
                             {
-                                // [B, A] becomes [A, B], so groups are expanded from the outside
+                                // [B, A] becomes [A, B], so groups are visited from the outside
                                 // in, each one generating the containers of the next.
                                 groupItems.Reverse();
+                                if (!expandCollapsedGroups)
+                                {
+                                    // Handled apart from the expansion below, which reports its
+                                    // result through the static parentGroupItem.
+                                    ShowWithoutExpanding(treeView, groupItems, selectedItem);
+                                    return;
+                                }
                                 // An empty list expands nothing, and the static parentGroupItem
                                 // left from an earlier call is returned unchanged.
                                 parentGroupItem = ExpandSummaryTreeViewItem(treeView, collection, groupItems);
@@ -256,6 +310,55 @@
             }
             return parentGroupItem;
         }
+        /// <summary>
+        /// Brings the item into view without changing the expansion state of any group. The
+        /// ancestors are listed outer to inner; the first collapsed one hides the item, so its row
+        /// is shown instead. Example with [A, B]: A collapsed shows A; A expanded and B collapsed
+        /// shows B; both expanded shows the item itself. GetTreeViewItem is not used here because
+        /// it expands every container it visits.
+        /// </summary>
+        private static void ShowWithoutExpanding(TreeView treeView, List<SummaryTreeViewItem> groupItems, SummaryTreeViewItem selectedItem)
+        {
+            ItemsControl parent = treeView;
+            foreach (var groupItem in groupItems)
+            {
+                TreeViewItem groupItemContainer = RealizeRow(parent, groupItem);
+                if (groupItemContainer == null)
+                    return;
+
+                if (!groupItem.IsItemExpanded)
+                {
+                    BringTreeViewItemIntoView(groupItemContainer);
+                    return;
+                }
+                // The group is open, so the next row is one of its own children.
+                parent = groupItemContainer;
+            }
+
+            TreeViewItem itemContainer = RealizeRow(parent, selectedItem);
+            if (itemContainer != null)
+                BringTreeViewItemIntoView(itemContainer);
+        }
+        /// <summary>
+        /// Returns the container of a direct child row of parent, scrolling parent's panel to it
+        /// when it is still virtualized. Returns null when the item is not a child of parent or no
+        /// container could be generated.
+        /// </summary>
+        private static TreeViewItem RealizeRow(ItemsControl parent, SummaryTreeViewItem item)
+        {
+            // Stored in the static field because ScrollIntoView reads the row index from there.
+            selectedItemIndex = parent.Items.IndexOf(item);
+            if (selectedItemIndex < 0)
+                return null;
+
+            var container = parent.ItemContainerGenerator.ContainerFromIndex(selectedItemIndex) as TreeViewItem;
+            if (container == null)
+            {
+                ScrollIntoView(parent);
+                container = parent.ItemContainerGenerator.ContainerFromIndex(selectedItemIndex) as TreeViewItem;
+            }
+            return container;
+        }
         #region Scrolling for the VirtualStackPanel
         /// <summary>
         /// Scrolls the first VirtualizingStackPanel found below item so that row selectedItemIndex
